The factories that wrap native result objects (the fracture results and the gasket result) are slow at turning objects away. Each one asks the object for the result interface twice before it compares the kind name. Factories like these are probably tried one after another, so a single result pays that double price at every factory that does not fit. For large models this adds up. Rejecting a result of another kind should need only one interface query per factory. Accepted kinds, null returns, object ids and the wrappers handed back must stay as they are.

Each of the ten result factories opens the same way. It tests `obj is IDSResultAuto` and returns null if that fails. It then evaluates `obj as IDSResultAuto` to hand a typed reference to `IsWrapperOfType` together with a kind name such as "FractureSIFSK2". Only when the name matches does it cast to `IDSHierarchyObject`, read the id and ask the converter for the wrapper. The test and the cast ask the same question, and the answer to the first is thrown away.

For an ordinary managed class I would not care, because a type check there is close to free. These objects are native ones behind interop interfaces, going by the namespaces and by calls such as `getId(ref objId)`. A cast to an interop interface can go through the runtime's slower path for such objects, up to a query on the object itself. The runtime may remember some of those answers, so I do not claim a figure, but asking twice is never cheaper than asking once.

What makes this a hot path is the rejection case. A factory returns null for an object that does not fit, which suits a caller that tries one factory after another until something comes back. The callers probably work that way, though that still has to be checked. If so, most calls to any given factory end in null, and the cost of saying no matters more than the cost of building a wrapper.

Take a native result whose kind name is "FractureSIFSK3", offered to the JINT, SIFSK1, SIFSK2 and SIFSK3 factories in that order. Under the present lines, each of the first three does one `is` and one `as` before the name check fails, which makes six interface casts. The fourth does those two again and then the cast to `IDSHierarchyObject`, so the total is nine. With a single cast per check, the three misses cost three and the match costs two, so the total is five.

A gasket result shows the effect more strongly if the nine fracture factories happen to be asked first. Today that is eighteen casts for the misses and three for the match, twenty-one in all. Afterwards it is nine plus two, so eleven. The name comparisons stay at ten in both cases, because each factory still has to look at the kind. I do not try to lower that number here.

The fix itself is small: do the `as` once, keep the reference, test it for null and pass that same reference on to `IsWrapperOfType`. For a reference type, `is` and a non-null `as` give the same answer, and a null `obj` fails both. So the set of objects that get past the first gate does not move, and neither does the null that the others receive.

I could write those three lines into every factory. That would leave ten copies of a pattern whose whole point is easy to lose the next time someone adds a result kind by copying a neighbour. All ten share everything except the kind name and the wrapper type, so I put the check and the id lookup into one private method, `TryGetResultId`. It takes the object and the kind name, and hands back the id through an out parameter. The extra method call is trivial next to an interface cast.

Making that method generic over the interface looks tempting, since it could then serve other families of objects too. I decide against it. I do not know whether `IsWrapperOfType` takes one broad parameter type or has an overload per interface. With a type parameter the call might bind differently or fail to compile. A local declared as `IDSResultAuto` has exactly the static type of the expression passed today, so the call resolves just as it does now.

For a similar reason the helper stops at the id and does not build the wrapper. `GetWrapper` is generic, and it may put constraints on its type argument that I would have to repeat in a generic helper. Leaving `GetWrapper<FractureJINT>(objId, obj, converter)` and its counterparts in the factories avoids that question. It also keeps the concrete wrapper type readable next to the method that returns it.

Remembering the kind name of the last object seen would cut more work, because a run of factories asks about the same object. I leave that out. It would mean static state holding a reference to a native object, and a rule for when the remembered name is stale. Keeping the result of a cast within one call has neither problem, and it is enough to remove the waste that I can point at in these lines.

The id handling needs a little care. At present `objId` starts at 0 and keeps that value if `getId` does not set it. In the helper, the out parameter is set to 0 first, which the compiler requires anyway, and is then passed by ref to `getId`. A matching object whose id is never filled in therefore still reaches the converter with 0. On a miss the method returns false before `getId` is called, just as the factories never read an id for a rejected object today.

The cast to `IDSHierarchyObject` stays where it is in the sequence, after the name check, and it still starts from `obj`. An object that matches the kind but lacks that interface would fail at the `getId` call now, and it would fail at the same call afterwards. I do not want a speed change to alter that quietly. An object that is no result at all costs one failed cast both before and after, so there is no gain for it, but no loss either.

The comments have to follow the code. The explanation of why the interface alone is not enough, and the note on the id starting at 0, now describe the helper, so they move there. The remark that a second call for the same object returns the stored wrapper stays beside `GetWrapper`. The notes on exact kind names stay in the factories that hold those names. No public signature changes, and the main `WrapperCreator` declares factories under the same names, so I have good reason to leave them alone.

A test should pin down behaviour first. For each of the ten factories, a result of its own kind yields a wrapper of the right type, a result of a sibling kind yields null, and so do a non-result object and null. Two calls with the same object should give the same wrapper. Counting casts on a stand-in object is awkward, so I would rely on reading the helper for that part. The other thing to check is that no other part of this partial class already has a method named `TryGetResultId` with the same parameters.

@@ -25,18 +25,33 @@
         public static FractureJINT CreateWrapperFractureJINT(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
+            uint objId;
+            if (!TryGetResultId(obj, "FractureJINT", out objId)) { return null; }
+            // create a new wrapper for this object
+            // The identifier is the key into the wrapper cache. A second call for the same object
+            // returns the wrapper already stored for that id rather than a new one.
+            return converter.Wrapper.GetWrapper<FractureJINT>(objId, obj, converter);
+        }
+
+        /// <summary>
+        /// Shared check of the result factories. Casts obj to IDSResultAuto once, compares the kind
+        /// name and, only on a match, reads the object id. Returns false, with objId at 0, when obj
+        /// is not a result or its kind name differs.
+        /// </summary>
+        private static bool TryGetResultId(object obj, string kindName, out uint objId)
+        {
+            objId = 0;
+            // Casting a native object to an interface can be costly, and a factory that does not
+            // fit gets no further than this check. So the cast is done once and its result reused.
+            IDSResultAuto result = obj as IDSResultAuto;
+            if (result == null) { return false; }
             // The interface check alone is not enough: every result kind shares IDSResultAuto, so
             // the kind name decides which wrapper fits. The string must match the kind exactly, or
-            // every such object is rejected and null is returned.
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureJINT")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
-            // The identifier is the key into the wrapper cache. A second call for the same object
-            // returns the wrapper already stored for that id rather than a new one. objId starts
-            // at 0 and keeps that value if getId leaves it unset.
-            return converter.Wrapper.GetWrapper<FractureJINT>(objId, obj, converter);
+            // every such object is rejected.
+            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(result, kindName)) { return false; }
+            // objId keeps the value 0 if getId leaves it unset.
+            (obj as IDSHierarchyObject).getId(ref objId);
+            return true;
         }
 
         /// <summary>
@@ -46,13 +61,11 @@
         public static FractureSIFSK1 CreateWrapperFractureSIFSK1(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
+            uint objId;
             // SIFSK1, SIFSK2 and SIFSK3 all pass the IDSResultAuto check, so only this name keeps
             // one from being wrapped as another.
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureSIFSK1")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            if (!TryGetResultId(obj, "FractureSIFSK1", out objId)) { return null; }
+            // create a new wrapper for this object
             // Cached by object id, so repeated calls for one native object give the same wrapper.
             return converter.Wrapper.GetWrapper<FractureSIFSK1>(objId, obj, converter);
         }
@@ -64,12 +77,10 @@
         public static FractureSIFSK2 CreateWrapperFractureSIFSK2(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
+            uint objId;
             // The name string must match the kind exactly, or the call always returns null.
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureSIFSK2")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            if (!TryGetResultId(obj, "FractureSIFSK2", out objId)) { return null; }
+            // create a new wrapper for this object
             // Cached by object id, so repeated calls for one native object give the same wrapper.
             return converter.Wrapper.GetWrapper<FractureSIFSK2>(objId, obj, converter);
         }
@@ -81,12 +92,10 @@
         public static FractureSIFSK3 CreateWrapperFractureSIFSK3(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
+            uint objId;
             // The name string must match the kind exactly, or the call always returns null.
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureSIFSK3")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            if (!TryGetResultId(obj, "FractureSIFSK3", out objId)) { return null; }
+            // create a new wrapper for this object
             // Cached by object id, so repeated calls for one native object give the same wrapper.
             return converter.Wrapper.GetWrapper<FractureSIFSK3>(objId, obj, converter);
         }
@@ -98,12 +107,10 @@
         public static FractureToolResult CreateWrapperFractureToolResult(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
+            uint objId;
             // Only objects whose kind is exactly "FractureToolResult" pass this check.
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureToolResult")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            if (!TryGetResultId(obj, "FractureToolResult", out objId)) { return null; }
+            // create a new wrapper for this object
             return converter.Wrapper.GetWrapper<FractureToolResult>(objId, obj, converter);
         }
 
@@ -129,12 +136,10 @@
         public static FractureVCCTG1 CreateWrapperFractureVCCTG1(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
+            uint objId;
             // The name string must match the kind exactly, or the call always returns null.
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureVCCTG1")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            if (!TryGetResultId(obj, "FractureVCCTG1", out objId)) { return null; }
+            // create a new wrapper for this object
             return converter.Wrapper.GetWrapper<FractureVCCTG1>(objId, obj, converter);
         }
 
@@ -145,11 +150,9 @@
         public static FractureVCCTG2 CreateWrapperFractureVCCTG2(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureVCCTG2")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            uint objId;
+            if (!TryGetResultId(obj, "FractureVCCTG2", out objId)) { return null; }
+            // create a new wrapper for this object
             return converter.Wrapper.GetWrapper<FractureVCCTG2>(objId, obj, converter);
         }
 
@@ -160,11 +163,9 @@
         public static FractureVCCTG3 CreateWrapperFractureVCCTG3(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureVCCTG3")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            uint objId;
+            if (!TryGetResultId(obj, "FractureVCCTG3", out objId)) { return null; }
+            // create a new wrapper for this object
             return converter.Wrapper.GetWrapper<FractureVCCTG3>(objId, obj, converter);
         }
 
@@ -175,11 +176,9 @@
         public static FractureVCCTGT CreateWrapperFractureVCCTGT(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "FractureVCCTGT")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            uint objId;
+            if (!TryGetResultId(obj, "FractureVCCTGT", out objId)) { return null; }
+            // create a new wrapper for this object
             return converter.Wrapper.GetWrapper<FractureVCCTGT>(objId, obj, converter);
         }
 
@@ -246,11 +245,9 @@
         public static GasketResult CreateWrapperGasketResult(object obj, MechanicalDataModelConverter converter)
         {
             // check if involved objects are supported
-            if (!(obj is IDSResultAuto)) { return null; }
-            if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(obj as IDSResultAuto, "GasketResult")) { return null; }
-            // create a new wrapper for this object
-            uint objId = 0;
-            (obj as IDSHierarchyObject).getId(ref objId);
+            uint objId;
+            if (!TryGetResultId(obj, "GasketResult", out objId)) { return null; }
+            // create a new wrapper for this object
             return converter.Wrapper.GetWrapper<GasketResult>(objId, obj, converter);
         }
 
